The geographic helper can only give an offset for a point that lies on a line; a location that is merely near it, such as a measured position or a map click, yields -1. Callers have to combine several calls themselves and sort the offsets. We want to ask directly, for locations near a line, for the offset, for the distance along the line between two of them, and for the line's points between them in the order asked. Existing helper implementations must keep compiling unchanged. The descriptions should also agree on where an offset starts, since they currently contradict each other.

The contract already holds the pieces for working with positions along a line, but they do not meet in the middle. GetOffsetOnGeographicLineString says that for geographic points not located on the geographic string -1 is returned. Positions that come from outside, such as a measured coordinate or a click on a map, are almost never exactly on the line, so -1 is the ordinary answer for the people most likely to want an offset.

The way around it is there too: GetNearestCoordinatesOnGeographicString takes an x and a y and gives the nearest point on the line, and that point can then be handed to the offset call. Nothing in the descriptions says so, and every caller has to discover the combination, handle the -1 and, when two locations are involved, work out which offset is the smaller one. That is the same small piece of logic each time, and it belongs next to the contract it is built from.

Take a line from (0,0) to (10,0) and the location (4,2). Asking for the offset of a point at (4,2) gives -1 by the present description. With the new GetOffsetOfNearestPoint the location is first moved to the nearest point on the line, (4,0), and the offset of that point is 4. A location that already lies on the line, say (4,0), should come out the same by both routes, since its nearest point is itself.

My first thought is to put the new operations on the interface as further members. I know of two classes in the program that implement it, GeographicHelper and DotSpatialGeographicHelper, and both would stop compiling until each had its own copy. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume either. Extension methods over IGeographicHelper work for both implementations at once, need nothing from them, and still read as calls on the helper. So the new GeographicHelperExtensions class sits beside the interface in the same namespace.

The new methods take plain x and y values rather than an IGeographicPoint. The nearest-point call already works that way, so the values pass straight through, and I need neither a way to build a point nor any assumption about what members a point has. The line comes first and the coordinates after it, which matches the argument order of the call they lean on.

For two locations there are two questions. GetDistanceBetweenLocations returns the absolute difference of the two offsets, so the order of the locations does not matter; this is the one reason for importing System, for Math.Abs. GetPointsBetweenLocations is where order does matter. Somebody who asks for the points from A to B expects them to run from A to B, even if the line was drawn the other way. The method therefore always passes the smaller offset first to GetPointsBetweenOffsets, and turns the result around when the caller's first location is the farther one.

As an example, take a line through (0,0), (3,0), (6,0) and (10,0), with the locations (7,1) and (2,-1). Their offsets are 7 and 2. Passing those straight on would ask for a range that begins after it ends, and the contract does not say what that means. The new method asks for the range from 2 to 7, which should contain (3,0) and (6,0), and returns them as (6,0), (3,0). The distance between the two locations is 5. With the locations given the other way round, the points come back as (3,0), (6,0) and the distance is still 5.

I turn the points around in a fresh list, not in the one the helper returns. The return type is only IList, so it could be an array or something the implementation holds on to, and reversing it in place might disturb its owner. When the offsets are already in order, the helper's own result is passed on untouched. Whether the vertices exactly at the two offsets belong to the range remains the decision of the implementation; I add no interpolated end points, because the method promises the points of the line and nothing more.

Failure follows the convention the contract already has. If no nearest point comes back, or the offset call itself answers -1, the single-location method returns -1, and so does the distance. For the points I return an empty list, which is safe to loop over. That does make an unplaceable location look like a stretch without vertices, so the description names the case, and a caller who cares can ask for the offset first.

One thing still has to be checked against both implementations. A nearest point on a sloping line is a computed coordinate, and rounding may put it a hair beside the line. If the offset call tests for an exact position, it could answer -1 for a point the helper itself has just produced. I probably cannot cure that from the outside without inventing a tolerance, so the -1 stays documented, and a diagonal line belongs in the tests.

Feeding one method's offset into another also exposes a contradiction in the descriptions. FindGeographicPointByOffsetOnLine calls its offset the distance from the left most point, while the offset call measures from the begin of the geographic string. These agree only when the line starts at its left end. For a line drawn from (10,0) to (0,0), the point (8,0) has offset 2 from the begin but 8 from the left. I settle on the begin, state it once for the whole interface, and have the other description refer to it. That is probably what the implementations do, but it should be confirmed. The lookupX and lookupY descriptions also need to say that the location may lie off the string, since that is the whole use of them here.

Tests should run against both helpers: a location beside a horizontal line and beside a diagonal one, two locations in both orders with the sequence of points compared, two locations that land on the same point and so have distance 0, and a line drawn from right to left. A stub helper that returns no nearest point, or an offset of -1, should pin down the -1 results and the empty list.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quarovan.Geographic
 {
 	/// <summary>
 	/// Distances and offsets are in the same plane units as the coordinates.
+	/// An offset is the distance along a geographic string, measured from the begin of that string.
+	/// For locations that are near a geographic string, see <see cref="GeographicHelperExtensions"/>.
 	/// </summary>
 	public interface IGeographicHelper
 	{
@@ -27,7 +30,7 @@
 		/// Returns the x,y coordinate of a point on the line with the defined offset.
 		/// </summary>
 		/// <param name="offset">
-		/// The geografic distance from the left most point of the line.
+		/// The distance from the begin of the line, as determined by <see cref="GetOffsetOnGeographicLineString"/>.
 		/// </param>
 		/// <param name="line">
 		/// The geografic line.
@@ -39,6 +42,7 @@
 
 		/// <summary>
 		/// Gets all points between the specified begin and end offset.
+		/// For two locations near the line, use <see cref="GeographicHelperExtensions.GetPointsBetweenLocations"/>.
 		/// </summary>
 		/// <param name="beginOffset">
 		/// The begin offset.
@@ -68,6 +72,7 @@
 		/// The 'offset' of the specified geographic point on the specified geographic string being the distance
 		/// from the begin of the geographic string to the geographic point on the string.
 		/// For geographic points not located on the geographic string -1 is returned.
+		/// For those, use <see cref="GeographicHelperExtensions.GetOffsetOfNearestPoint"/>.
 		/// </returns>
 		double GetOffsetOnGeographicLineString(IGeographicPoint point, IGeographicString line);
 
@@ -75,8 +80,8 @@
 		/// Gets the coordinates of a point on a geographic line by a x and y value.
 		/// </summary>
 		/// <param name="geographicString">The geographic string.</param>
-		/// <param name="lookupX">The lookupX of the wanted point.</param>
-		/// <param name="lookupY">The lookupY of the wanted point.</param>
+		/// <param name="lookupX">The x value of the location, which doesn't need to be on the string.</param>
+		/// <param name="lookupY">The y value of the location, which doesn't need to be on the string.</param>
 		/// <returns>The coordinates of the nearest point on the geographic line.</returns>
 		IGeographicPoint GetNearestCoordinatesOnGeographicString(IGeographicString geographicString, double lookupX, double lookupY);
 
@@ -111,4 +116,67 @@
 		/// </returns>
 		double GetDistanceToNearestPointOnWkt(string wkTstring, IGeographicPoint point, double tolerance);
 	}
+
+	/// <summary>
+	/// Offset operations for locations that are near a geographic string, but not necessarily on it.
+	/// </summary>
+	public static class GeographicHelperExtensions
+	{
+		/// <summary>
+		/// Determines the offset of the point on the line that is nearest to the given location.
+		/// </summary>
+		/// <param name="helper">The geographic helper.</param>
+		/// <param name="line">The geographic line.</param>
+		/// <param name="lookupX">The x value of the location.</param>
+		/// <param name="lookupY">The y value of the location.</param>
+		/// <returns>The offset of the nearest point, or -1 if it can't be determined.</returns>
+		public static double GetOffsetOfNearestPoint(this IGeographicHelper helper, IGeographicString line, double lookupX, double lookupY)
+		{
+			IGeographicPoint nearest = helper.GetNearestCoordinatesOnGeographicString(line, lookupX, lookupY);
+			return nearest == null ? -1 : helper.GetOffsetOnGeographicLineString(nearest, line);
+		}
+
+		/// <summary>
+		/// Determines the distance along the line between the points nearest to two locations.
+		/// </summary>
+		/// <param name="helper">The geographic helper.</param>
+		/// <param name="line">The geographic line.</param>
+		/// <param name="beginX">The x value of the first location.</param>
+		/// <param name="beginY">The y value of the first location.</param>
+		/// <param name="endX">The x value of the second location.</param>
+		/// <param name="endY">The y value of the second location.</param>
+		/// <returns>The distance along the line, or -1 if one of the offsets can't be determined.</returns>
+		public static double GetDistanceBetweenLocations(this IGeographicHelper helper, IGeographicString line, double beginX, double beginY, double endX, double endY)
+		{
+			double begin = helper.GetOffsetOfNearestPoint(line, beginX, beginY);
+			double end = helper.GetOffsetOfNearestPoint(line, endX, endY);
+			return begin < 0 || end < 0 ? -1 : Math.Abs(end - begin);
+		}
+
+		/// <summary>
+		/// Gets the points of the line between two locations, ordered from the first location to the second.
+		/// </summary>
+		/// <param name="helper">The geographic helper.</param>
+		/// <param name="line">The geographic line.</param>
+		/// <param name="beginX">The x value of the first location.</param>
+		/// <param name="beginY">The y value of the first location.</param>
+		/// <param name="endX">The x value of the second location.</param>
+		/// <param name="endY">The y value of the second location.</param>
+		/// <returns>The points in between; empty if one of the offsets can't be determined.</returns>
+		public static IList<IGeographicPoint> GetPointsBetweenLocations(this IGeographicHelper helper, IGeographicString line, double beginX, double beginY, double endX, double endY)
+		{
+			double begin = helper.GetOffsetOfNearestPoint(line, beginX, beginY);
+			double end = helper.GetOffsetOfNearestPoint(line, endX, endY);
+			if (begin < 0 || end < 0)
+				return new List<IGeographicPoint>();
+
+			if (begin <= end)
+				return helper.GetPointsBetweenOffsets(begin, end, line);
+
+			// The line runs against the requested direction; reverse a copy, the list belongs to the helper.
+			List<IGeographicPoint> points = new List<IGeographicPoint>(helper.GetPointsBetweenOffsets(end, begin, line));
+			points.Reverse();
+			return points;
+		}
+	}
 }
